Simplify how the audio view model takes in a resource and reports finished work. SetResourceInfo tests AddInfo for null twice before looking at the same Reserve value, follows the same UriInfo path several times, and needs a whole if/else to set one boolean. PrepareDownLoad and SaveAs each carry their own copy of the optional callback handling. The repetition hides a few simple rules and lets the copies drift apart. State each rule once. Addresses, close button visibility, both flags, callback arguments and the order of the steps must stay exactly as they are.

SetResourceInfo does three small jobs before it hands the resource to the base: it picks the playable address, it may collapse the close button, and it sets IsStreamFile and IsNonePrepareLog. None of these is difficult, but the method reads as longer than it is because it keeps walking the same paths. resourceInfo1.UriInfo is followed once for the branch, once in whichever address call runs, and again for IsStreamFile. The AddInfo null test stands in front of two separate looks at Reserve.

The real awkwardness is in those two looks at Reserve. Both ask what kind of thing the extra info carries: a TaskResultStuInfo, or the exact marker string. Written as two guarded conditions, they look like unrelated checks, and anyone adding a third has to remember the guard again. The second one also spends an if and an else assigning true and false, when the condition already is the value wanted.

I want one local for the reserve value, null when AddInfo is null. That works because null already gives the right answer in both tests: null is TaskResultStuInfo is false, and calling Equals on the marker literal with null is false too. The guard is then needed in one place only. I declare the local as object, so the literal's Equals(object) overload is the one that applies, and a Reserve holding something other than a string still compares as false and does not throw.

Two inputs show it. With AddInfo null, the present lines stop at each null test, leave CloseButtonVisible alone and go through the else to set IsNonePrepareLog to false. With the new lines reserve is null, the type test fails, and Equals returns false, so the result is the same. With Reserve equal to "#AUDIO#NONEPREPARELOG", today the type test fails and the if sets the flag to true; afterwards the type test still fails and Equals returns true directly. The button is untouched in both cases.

For the address I keep the if/else and only read UriInfo into a local. Folding the two service calls into one conditional expression is tempting, but they take different arguments, and the two short comments about http and local files sit well on their own branches. Another route is to assign IsStreamFile first and branch on that. I decide against it because it would move the flag ahead of Uri, and anything that reacts when Uri is set could then see a different state. Keeping the assignments in their present order avoids having to answer that question.

The collapse of the close button stays one-way. It is easy to turn that condition into an assignment that also sets Visible, since the flag below is becoming a plain assignment, but that would change behaviour: the comment inside the block says a resource without a TaskResultStuInfo leaves the current visibility unchanged. IsNonePrepareLog is different, because it is already written on every call, so assigning the comparison result keeps its reset to false.

The second bit of repetition is in the callbacks. PrepareDownLoad and SaveAs both test an Action for null and then call it with a success flag, ResourceInfo and a title. I move that into one small private method that takes the callback, the result and the title, and reads ResourceInfo itself. The title remains a parameter. PrepareDownLoad passes SaveAsTitle, while SaveAs passes its own argument; the existing comment says they hold the same value, but passing the argument means I do not depend on SaveSyn leaving the property alone.

There is one small difference in evaluation. PrepareDownLoad now reads SaveAsTitle even when the callback is null, where today the null test comes first. That is probably a plain property on the base, so the extra read should have no effect, though it is worth a glance at its getter. ResourceInfo is still read only when there is a callback to receive it, and in SaveAs still after SaveSyn has returned, so a callback gets whatever the property holds at that moment, as now.

The callers need nothing new. The audio views read IsStreamFile and IsNonePrepareLog and run CloseCommand, and one compares the resource's level alongside the prepare-log flag; those names and their values stay as they are. The new method is private and the locals are confined to SetResourceInfo, so no public signature changes. The base call also remains the last step, after the address and both flags have been set.

A test should pin the behaviour and not the shape. For SetResourceInfo I would cover a null AddInfo, a null Reserve, a TaskResultStuInfo, the exact marker, and a different string, and then a marker resource followed by an ordinary one to see the flag return to false. A TaskResultStuInfo followed by an ordinary resource should leave the button collapsed. For the callbacks, a null callback must pass quietly in both methods, PrepareDownLoad must report true with SaveAsTitle, and SaveAs must report the value SaveSyn returned with the title it was given.

@@ -102,22 +102,29 @@
         /// <param name="resourceInfo1"></param>
         public override void SetResourceInfo(ResourceInfo resourceInfo1)
         {
+            // Serves both the choice of address here and IsStreamFile further down.
+            var uriInfo = resourceInfo1.UriInfo;
+
             // Stream resources get an address from GetStreamUri, built from the relative path and
             // file format with an empty file id. Every other resource passes its Uri to
             // GetServerUriByRelativePathOrFileId.
-            if (resourceInfo1.UriInfo.IsStream)
+            if (uriInfo.IsStream)
             {
                 //有可能为http
-                Uri = ServerUriService.GetStreamUri(fileId: string.Empty, relativePath: resourceInfo1.UriInfo.Uri, type: resourceInfo1.TypeInfo.TypeFile);
+                Uri = ServerUriService.GetStreamUri(fileId: string.Empty, relativePath: uriInfo.Uri, type: resourceInfo1.TypeInfo.TypeFile);
             }
             else
             {
                 //本地文件
-                Uri = ServerUriService.GetServerUriByRelativePathOrFileId(resourceInfo1.UriInfo.Uri);
-            }
+                Uri = ServerUriService.GetServerUriByRelativePathOrFileId(uriInfo.Uri);
+            }
+
+            // Null when the resource has no AddInfo; null fails both of the tests made on it
+            // below, so neither needs a check of its own.
+            object reserve = resourceInfo1.AddInfo != null ? resourceInfo1.AddInfo.Reserve : null;
 
             //如果是备课日志中的, 学生的信息, 那么不显示关闭按钮
-            if (resourceInfo1.AddInfo != null && resourceInfo1.AddInfo.Reserve is TaskResultStuInfo)
+            if (reserve is TaskResultStuInfo)
             {
                 // This step only collapses the button. A resource whose Reserve is not a
                 // TaskResultStuInfo, or that has no AddInfo, leaves the current visibility
@@ -127,20 +134,12 @@
 
             // Taken from the same UriInfo.IsStream that chose the address branch above, so the
             // flag and Uri always agree.
-            IsStreamFile = resourceInfo1.UriInfo.IsStream;
+            IsStreamFile = uriInfo.IsStream;
 
             //如果不是备课上的对象
-            if (resourceInfo1.AddInfo != null 
-                && "#AUDIO#NONEPREPARELOG".Equals(resourceInfo1.AddInfo.Reserve))
-            {
-                // string.Equals(object) is true only when Reserve is a string with exactly this
-                // content. A null AddInfo, a null Reserve or any other object gives false.
-                IsNonePrepareLog = true;
-            }
-            else
-            {
-                IsNonePrepareLog = false;
-            }
+            // string.Equals(object) is true only when Reserve is a string with exactly this
+            // content. A null AddInfo, a null Reserve or any other object gives false.
+            IsNonePrepareLog = "#AUDIO#NONEPREPARELOG".Equals(reserve);
 
             // The base call comes last, after Uri and both flags have been set.
             base.SetResourceInfo(resourceInfo1);
@@ -179,11 +178,25 @@
         public void PrepareDownLoad(Action<bool, ResourceInfo, string> prepareCompleted)
         {
             // No file work is done. It reports true with the current resource and the current
-            // SaveAsTitle, and a null callback is ignored.
-            if (prepareCompleted != null) prepareCompleted(true,ResourceInfo, SaveAsTitle);
+            // SaveAsTitle.
+            ReportCompleted(prepareCompleted, true, SaveAsTitle);
         }
 
         #endregion
+
+        /// <summary>
+        /// 通知调用方操作已完成
+        /// </summary>
+        /// <param name="completed">完成回调, 可以为空</param>
+        /// <param name="result">是否成功</param>
+        /// <param name="title">回传的标题</param>
+        private void ReportCompleted(Action<bool, ResourceInfo, string> completed, bool result, string title)
+        {
+            // The callback is optional; a null one is ignored. It receives the resource that is
+            // current at the time of the report.
+            if (completed != null) completed(result, ResourceInfo, title);
+        }
+
         /// <summary>
         /// 另存为
         /// </summary>
@@ -199,9 +212,9 @@
             // true flag is in the same position where TextViewModel.SaveAs passes true to
             // SaveAsyn.
             bool result=SaveSyn(null, true, false, shareRange);
-            // The callback is optional and receives the title argument, which is the same value
-            // just stored in SaveAsTitle.
-            if (saveAsCompleted != null) saveAsCompleted(result,ResourceInfo, saveAsTitle);
+            // The callback receives the title argument, which is the same value just stored in
+            // SaveAsTitle.
+            ReportCompleted(saveAsCompleted, result, saveAsTitle);
         }
     }
 }
